The hero in a menu window can only be seen from one side. Once the model has loaded it stands in a fixed pose, so a player who wants to see the back of a character has no way to do so.

Let players turn the shown hero left and right by dragging across it, with mouse or finger. Each window should opt in by choosing the area where a drag may start; windows that choose none must behave as today. About two seconds after the player lets go, the hero should swing back to its usual pose. A newly loaded hero always starts in that pose.

Today the pose of a shown hero is settled once, in OnHeroInstantiated. The model gets its local position, its local rotation is multiplied by the character's menuRotationOffset, and nothing after that touches the rotation. Update only compares the spinner's active state with m_CurrentLoadKey. So the fixed view is not a fault in some calculation; there is simply no path from player input to the model's transform.

The first thing I need is a reference for the usual pose. The rotation after the menu offset is the one the window means to present, so I record it there as m_RestRotation and keep the player's contribution apart, as a single angle. Each time the hero turns, the rotation is rebuilt from those two values. Multiplying small steps into localRotation every frame would also work for a while, but it would accumulate error and leave no clean way back to the starting pose.

The order of the product matters. menuRotationOffset may tilt a character, and a turn applied on the right-hand side would then spin it around its own leaning axis. Putting the turn on the left makes it a turn around the anchor's vertical axis, like a turntable. The model's local position is a multiple of Vector3.up, so it sits on that axis and does not wander sideways while it turns.

For input, the obvious alternative is to implement the event system's drag interfaces on the window. I decide against that because HeroWindow is a base class: the daily rewards window and the shop pack preview window both derive from it and call its LoadHero. An interface on the base would make all of them receive drags, including any that probably sit inside a scrolling list and need the drag to reach their parent. Polling Input in Update claims nothing from anyone else. The price is that a window which opts in inside a scrolling list would turn the hero and scroll together, so the area has to be chosen with that in mind.

Opting in is done by assigning m_DragArea. When it is empty, UpdateTurn returns before it reads any input or writes any rotation, so existing windows keep their present behaviour without anyone touching their prefabs. RectTransformUtility answers whether the press lies inside the area, and it needs the canvas camera unless the canvas is a screen space overlay. I give that its own field, because m_HeroWindowCamera films the model and is not necessarily the camera that draws the canvas.

Only the press is tested against the area. Once a drag has begun there, it continues even if the pointer slides outside, which is what a hand expects from a turntable. A press that starts elsewhere and moves in does nothing. Movement is divided by Screen.width, so the same gesture gives the same turn on a small phone and a large monitor. The sign is negative because a positive turn around the vertical carries the near side of the model to the left, assuming the camera looks along the anchor's forward direction; that is probably how the windows are set up, and it is worth a glance in each one that opts in.

Take a screen 1920 wide, a hero whose resting yaw is 150 degrees, and a drag from x = 800 to x = 992. Under the present code the yaw is 150 before and after. With the new behaviour the movement is 192 / 1920 of the width, times 540 degrees, so the turn angle becomes -54 and the yaw 96. The pointer then lifts, the angle holds for two seconds, and at 180 degrees per second the hero is back at 150 after another 0.3 seconds.

A second case shows why the return uses MoveTowardsAngle. Dragging 1440 pixels to the left on the same screen gives a turn angle of 405. An ordinary move towards zero would unwind more than a full circle, taking 2.25 seconds. Measured as an angle, the hero is only 45 degrees away from its pose, so it goes back the short way in a quarter of a second, and the value snaps to exactly zero at the end. The timing uses unscaled time, since a menu may well be open while the game is paused.

Replacing the hero is the delicate part. While a load is pending, or when there is no model, UpdateTurn drops any drag in progress and leaves. When the next model arrives, the angle, the idle timer and the drag flag are all cleared, so the new hero appears in its own usual pose. A finger still held down from before does not grab it; the player has to press again. Closing the window needs nothing extra, because the arriving model clears the same state whenever the window is used again.

I also avoid writing the rotation when there is nothing to turn. With no drag and an angle of zero the method returns early, so anything else that moves the model's root while it stands idle is left alone. The spinner logic in Update stays as it is.

Tests should pin down that a window without a drag area never changes the model's rotation, that a press outside the area has no effect, and that the example above yields an angle of -54. They should also cover the return after the delay, the short way round from 405, and a load that finishes during a held press: the new model must stand at its resting rotation.

@@ -3,7 +3,8 @@
  * MenuModelLoader and tags it with an increasing key, so only the most recent request's model is
  * kept and stale arrivals are destroyed. While a load is pending (m_CurrentLoadKey at 0 or above),
  * Update zooms the loading spinner in, then out once the key is back to -1. Disabling the window
- * cancels pending loads and destroys and unloads the shown model.
+ * cancels pending loads and destroys and unloads the shown model. If a drag area is assigned,
+ * dragging from inside it turns the shown model, which returns to its usual pose when left alone.
  */
 using UnityEngine;
 using System;
@@ -19,11 +20,32 @@
     [SerializeField]
     GameObject m_LoadingSpinner;
 
+    // Optional. A drag that starts inside this area turns the hero. Left empty, the hero stays fixed.
+    [SerializeField]
+    RectTransform m_DragArea;
+
+    // The camera of the canvas that holds m_DragArea. Leave empty for a screen space overlay canvas.
+    [SerializeField]
+    Camera m_DragAreaCamera;
+
+    // How far the hero turns for a drag across the whole width of the screen.
+    [SerializeField]
+    float m_DegreesPerScreenWidth = 540f;
+
     GameObject m_HeroObject;
 
     int m_CurrentLoadKey = -1;
     int m_NextLoadKey;
     int m_ClassID;
+
+    const float RETURN_DELAY = 2f;
+    const float RETURN_DEGREES_PER_SECOND = 180f;
+
+    Quaternion m_RestRotation;
+    bool m_IsDragging;
+    float m_LastDragX;
+    float m_TurnAngle;
+    float m_IdleTime;
 
     public virtual void LoadHero(GSCharacter character)
     {
@@ -70,10 +92,18 @@
         float groundOffset = Mathf.Max(5.5f, battleChar.fixedLowerHeight + battleChar.fixedUpperHeight);
         m_HeroObject.transform.localPosition = Vector3.up * (battleChar.verticalMenuOffset - groundOffset);
         m_HeroObject.transform.localRotation *= Quaternion.Euler(battleChar.menuRotationOffset);
+
+        // A new hero starts in its usual pose, even if the pointer is still held from before.
+        m_RestRotation = m_HeroObject.transform.localRotation;
+        m_IsDragging = false;
+        m_TurnAngle = 0f;
+        m_IdleTime = 0f;
     }
 
     void Update()
     {
+        UpdateTurn();
+
         if(!m_LoadingSpinner.activeSelf && m_CurrentLoadKey >= 0)
         {
             ZoopAnimation.StartZoop(m_LoadingSpinner, true);
@@ -82,6 +112,48 @@
         {
             ZoopAnimation.StartZoop(m_LoadingSpinner, false);
         }
+    }
+
+    private void UpdateTurn()
+    {
+        if(m_DragArea == null || m_HeroObject == null || m_CurrentLoadKey >= 0)
+        {
+            m_IsDragging = false;
+            return;
+        }
+
+        if(Input.GetMouseButtonDown(0))
+        {
+            m_IsDragging = RectTransformUtility.RectangleContainsScreenPoint(m_DragArea, Input.mousePosition, m_DragAreaCamera);
+            m_LastDragX = Input.mousePosition.x;
+        }
+        else if(!Input.GetMouseButton(0))
+        {
+            m_IsDragging = false;
+        }
+
+        if(m_IsDragging)
+        {
+            // Negative, so that the side facing the camera follows the pointer.
+            float dragX = Input.mousePosition.x;
+            m_TurnAngle -= (dragX - m_LastDragX) / Screen.width * m_DegreesPerScreenWidth;
+            m_LastDragX = dragX;
+            m_IdleTime = 0f;
+        }
+        else
+        {
+            m_IdleTime += Time.unscaledDeltaTime;
+            if(m_TurnAngle == 0f || m_IdleTime < RETURN_DELAY)
+            {
+                return;
+            }
+
+            // Goes back the short way round, even after more than a full turn.
+            m_TurnAngle = Mathf.MoveTowardsAngle(m_TurnAngle, 0f, RETURN_DEGREES_PER_SECOND * Time.unscaledDeltaTime);
+        }
+
+        // The turn comes first, so it is around the anchor's vertical axis and not the model's own.
+        m_HeroObject.transform.localRotation = Quaternion.Euler(0f, m_TurnAngle, 0f) * m_RestRotation;
     }
 
     void OnDisable()
